Opening a measurement is all-or-nothing and can even freeze the program. One marker or peak line with a missing field aborts the whole load. The user then gets a generic read error and a half-built window.

Marker numbers with a gap or a duplicate, for example 1 and 3, make the open never finish. A failed open also leaves the temporary unpacking folder behind.

Opening should load everything that is readable and pass over only the damaged marker or peak entries. It must always finish, and it must always clean up the temporary folder. Files that are intact today must load exactly as they do now.

The weak point of OpenMeasurement is how it reads the marker and peak records from the .set part. Each record is cut apart with the same repeated pair of entry.Substring(0, entry.IndexOf(';')) and entry.Remove. When a record has fewer separators than expected, IndexOf returns -1 and Substring(0, -1) throws. An unreadable number makes Convert.ToInt32 or Convert.ToDouble throw. Either exception leaves the try block and reaches the catch at the end of the method. That catch writes the text to the console and shows Message_FileReadError. Everything after the failing record is never run: the frequency grid, both traces, the limit lines and the status bar. One damaged line therefore costs the user the whole measurement, even though the traces themselves are intact.

The marker ordering loop is worse. It cycles through temp_markerlist and adds a record only when its Index minus one equals blMarker.Count. As the existing comment says, this ends only when the stored indices run 1..n without gaps or duplicates. Take indices 1 and 3. The loop adds 1, then looks for 2 for ever, and the UI thread hangs. Indices 1, 1 and 2 give the same result: the first 1 and then 2 are added, and no record is ever numbered 3. Nothing in the loader checks the numbering, so a hand-edited or damaged file is enough to lock up the program.

The third point is the temporary folder. It is created at the start of the try and deleted in the middle of it, after the traces are loaded. Any exception before that line skips the Directory.Delete, so the unpacked parts stay on disk.

My fix keeps the stored format exactly as SaveMeasurement writes it. Markers stay "index;frequency;level;isRef;comment" and peaks stay "source;frequency;level;levelF;finalMeasure;comment". Only the reading side changes. I factor the cutting into a small splitter, SplitStoredRecord. It takes a fixed number of leading fields and returns the rest as the comment, or null if there are too few separators. This is the same rule the inline code applies today: the comment is everything after the last counted ';', so semicolons inside comments survive.

Markers get a parse helper that fills a small record type, StoredMarker, and returns null when the split fails or a conversion throws FormatException or OverflowException. Peaks get a helper that parses and adds the peak, or reports false. Both helpers use Point2Comma and Convert exactly as the inline code does today, so the culture handling is unchanged. In the loops, a null or false result means the record is written to the console with its key and skipped, and loading continues. That matches how the method already reports trouble. I do not add a new message box, because there is no localized text for it and Message_FileReadError would wrongly suggest that nothing loaded.

For the ordering I considered rejecting files with bad numbering. That would throw the user back to the all-or-nothing behaviour. Instead I sort the parsed markers by their stored Index, with file order breaking ties, and add them numbered 1..n. For a valid file the sorted order equals the index order, and every new number equals the stored one, so blMarker ends up exactly as the old loop built it. For indices 2, 1, 3 the old loop adds 1, 2, 3 and so does the sort. For 1 and 3 the old code hangs, while the new code adds the marker stored as 3 under number 2. Renumbering is necessary because the old loop's own condition shows that the list expects Index to match its position.

The reference marker needs care. Today every record with the flag assigns markerlist.ReferenceMarker = index while parsing, so the last flagged record in file order wins. This happens before any marker is in blMarker. I keep both properties. A first pass finds the flagged record with the highest file order and takes its new number. ReferenceMarker is set once to that number, and only then are the markers added. In a valid file the new number is the stored index, so the result is unchanged. Each marker is still built with its own is_ref flag, as before.

The peak final-measure flag has quirks that I reproduce deliberately. Today the fifth field is cut off before Convert.ToBoolean runs, so a text that fails to parse is still removed from the comment. With no fifth separator, Substring throws, the catch swallows it, the flag stays true and the remaining text becomes the comment. The new helper looks for one more ';' in the rest. If there is one, it tries bool.TryParse on the part before it and drops that part from the comment either way. If there is none, the flag stays true and the whole rest is the comment. Convert.ToBoolean on a string is Boolean.Parse, so TryParse accepts exactly the same texts.

Three examples follow. "1;100;40;35;hello" gives source 1, frequency 100, level 40, levelF 35, flag true and comment "hello", as today. "1;100;40;35;False;a;b" gives flag false and comment "a;b", as today. "2;150" stops at the splitter. Today it aborts the whole open with the read-error box. Afterwards only that peak is missing, and the traces, limits and the other peaks load.

For the folder I move the new_dllpath declaration in front of the try and add a finally. If the folder exists, the finally deletes it, and it catches and logs any failure of that delete so a locked file cannot mask the real outcome. The mid-method Directory.Delete goes away. One ordering detail changes as a side effect: for template files the wizard dialog now opens before the folder is removed, not after. Nothing in the wizard path uses those parts, so this is harmless. The finally also runs after a failure in DivideFiles or in reading the settings, which is the case that leaks today.

The locals that only the inline parsing used are no longer needed: cut_str, temp_markerlist, index, frequency, level, is_ref, pos, levelf, is_FinalMeasure and source. I replace them with the list of parsed markers and a single parsed-marker variable. The method summary claims that any exception is only reported and leaves partly filled objects. I rewrite it to say that damaged marker and peak records are skipped and that the temporary folder is always removed. The comment in SaveMeasurement about the loader restoring the order by Index also becomes imprecise, so I reword it to say the loader sorts by Index and numbers the markers 1..n again.

Some edge cases are unchanged. A null record text, as a missing key might produce, is treated like a record without separators and skipped. A missing .set part still leaves path null and fails in CfgFile, which ends in the existing catch. A MarksCount or PeaksCount larger than the real number of entries now just logs skipped keys. Previously that would probably have thrown on the first missing entry.

Tests should pin down several things. A valid file must round-trip through SaveMeasurement and OpenMeasurement unchanged, including marker order, reference marker, peak flags and comments containing ';'. Files with marker indices 1 and 3, with duplicates, and with 0 must load without hanging and be numbered 1..n. A truncated marker and a truncated peak must each be skipped while the traces and the remaining entries load. The temporary folder must be gone after both a successful and a failing open.

@@ -36,9 +36,10 @@
 
         /// <summary>
         /// Replaces the current measurement with one read from a .mes file. When filename is null,
-        /// the user picks the file in a dialog. Any exception during reading is caught at the end
-        /// and only reported, so the window is then left with the fresh, partly filled objects
-        /// built below.
+        /// the user picks the file in a dialog. Marker and peak records that cannot be read are
+        /// skipped one by one and the rest of the file is still loaded. Any other exception during
+        /// reading is caught at the end and only reported, so the window is then left with the
+        /// fresh, partly filled objects built below. The temporary folder is removed in any case.
         /// </summary>
         private void OpenMeasurement(string filename)
         {
@@ -89,11 +90,12 @@
 
 
             // ab hier die Dateiverarbeitung
+            // The temporary folder is named outside the try so the finally below can remove it.
+            string new_dllpath = ProgDataUserPath + "temp";
             try
             {
                 // DivideFiles unpacks the container into this temporary folder. The returned names
                 // are joined to the folder path below, so they are used as names relative to it.
-                string new_dllpath = ProgDataUserPath + "temp";
                 System.IO.Directory.CreateDirectory(new_dllpath);
                 string[] files = DateienKombinierer.DivideFiles(filename, new_dllpath, false);
 
@@ -103,16 +105,8 @@
                 CfgFile setfile;
                 string entry;
                 int count;
-                int source;
-                string cut_str;
-                List<Markerlist.Marker> temp_markerlist;
-                int index;
-                double frequency;
-                double level;
-                bool is_ref;
-                int pos;
-                double levelf;
-                bool is_FinalMeasure;
+                List<StoredMarker> storedMarkers;
+                StoredMarker storedMarker;
                 int i, j;
                 MeasSetupForm_Wizard spf;
 
@@ -181,52 +175,27 @@
                 measurement.DemodOn = setfile.getValue_Bool("Demod", "DemodOn");
 
                 // Marker
-                temp_markerlist = new List<Markerlist.Marker>();
                 // Each marker is stored as "index;frequency;level;isRef;comment". For example,
                 // "3;1500000;42.5;True;near clock" gives index 3, frequency 1500000, level 42.5,
-                // the reference flag set and the comment "near clock".
+                // the reference flag set and the comment "near clock". A record that cannot be
+                // read is skipped and the rest of the file is still loaded.
+                storedMarkers = new List<StoredMarker>();
                 count = setfile.getValue_INT32("Markers", "MarksCount");
                 entry = "";
                 for (i = 0; i < count; i++)
                 {
                     entry = setfile.getValue_String("Markers", "Marks_" + i.ToString());
-                    cut_str = entry.Substring(0, entry.IndexOf(';'));
-                    entry = entry.Remove(0, entry.IndexOf(';') + 1);
-                    index = Convert.ToInt32(cut_str);
-
-                    cut_str = entry.Substring(0, entry.IndexOf(';'));
-                    entry = entry.Remove(0, entry.IndexOf(';') + 1);
-                    frequency = Convert.ToDouble(Point2Comma(cut_str));
-
-                    cut_str = entry.Substring(0, entry.IndexOf(';'));
-                    entry = entry.Remove(0, entry.IndexOf(';') + 1);
-                    level = Convert.ToDouble(Point2Comma(cut_str));
-
-                    cut_str = entry.Substring(0, entry.IndexOf(';'));
-                    entry = entry.Remove(0, entry.IndexOf(';') + 1);
-                    is_ref = Convert.ToBoolean(cut_str);
-
-                    // The comment is everything after the fourth ';', so semicolons inside a
-                    // comment survive.
-                    cut_str = entry.Substring(0, entry.Length);
-                    // If several records carry the reference flag, the last one becomes the
-                    // reference marker.
-                    if (is_ref) markerlist.ReferenceMarker = index;
-                    temp_markerlist.Add(new Markerlist.Marker(index, frequency, level, 0, 0, is_ref, cut_str));
-                }
-                // Adds the parsed markers to blMarker in order of their 1-based Index by cycling
-                // through the list and taking the record whose Index equals the current count plus
-                // one. For example, with indices 2, 1, 3: pass one adds 1; the wrap-around adds 2,
-                // then 3. This terminates only when the stored indices run 1..n without gaps or
-                // duplicates.
-                pos = 0;
-                while (markerlist.blMarker.Count < temp_markerlist.Count)
-                {
-                    if (pos >= temp_markerlist.Count) pos = 0;
-                    if ((temp_markerlist[pos].Index - 1) == markerlist.blMarker.Count)
-                        markerlist.blMarker.Add(temp_markerlist[pos]);
-                    pos++;
-                }
+                    storedMarker = ParseStoredMarker(entry, i);
+                    if (storedMarker != null)
+                        storedMarkers.Add(storedMarker);
+                    else
+                        System.Console.WriteLine("Marks_" + i.ToString() + " skipped: " + entry);
+                }
+                // The markers are added in order of their stored Index and numbered 1..n, so gaps
+                // or duplicates in the stored indices no longer keep the list from being built.
+                // For indices 2, 1, 3 the order is 1, 2, 3; for indices 1, 3 the second marker
+                // becomes number 2.
+                AddStoredMarkers(storedMarkers);
 
                 // Peaks
                 count = setfile.getValue_INT32("Peaks", "PeaksCount");
@@ -235,40 +204,10 @@
                 {
                     entry = setfile.getValue_String("Peaks", "Peaks_" + i.ToString());
                     // Each peak is stored as "source;frequency;level;levelF;finalMeasure;comment",
-                    // the same layout SaveMeasurement writes.
-                    cut_str = entry.Substring(0, entry.IndexOf(';'));
-                    entry = entry.Remove(0, entry.IndexOf(';') + 1);
-                    source = Convert.ToInt32(cut_str);
-
-                    cut_str = entry.Substring(0, entry.IndexOf(';'));
-                    entry = entry.Remove(0, entry.IndexOf(';') + 1);
-                    frequency = Convert.ToDouble(Point2Comma(cut_str));
-
-                    cut_str = entry.Substring(0, entry.IndexOf(';'));
-                    entry = entry.Remove(0, entry.IndexOf(';') + 1);
-                    level = Convert.ToDouble(Point2Comma(cut_str));
-
-                    cut_str = entry.Substring(0, entry.IndexOf(';'));
-                    entry = entry.Remove(0, entry.IndexOf(';') + 1);
-                    levelf = Convert.ToDouble(Point2Comma(cut_str));
-
-                    // The final-measure flag defaults to true. For "1;100;40;35;hello" there is no
-                    // fifth ';', so Substring throws, entry is left as "hello", the flag stays
-                    // true and "hello" becomes the comment.
-                    is_FinalMeasure = true;
-                    try
-                    {
-                        cut_str = entry.Substring(0, entry.IndexOf(';'));
-                        entry = entry.Remove(0, entry.IndexOf(';') + 1);
-                        is_FinalMeasure = Convert.ToBoolean(cut_str);
-                    }
-                    catch { }
-
-                    cut_str = entry.Substring(0, entry.Length);
-                    // The last argument is the peak's position in the list at insertion time, so
-                    // peaks are numbered in file order.
-                    peaklist.blPeaks.Add(new Peaklist.Peak(source, frequency, level, levelf, 0, cut_str, peaklist.blPeaks.Count));
-                    peaklist.blPeaks[peaklist.blPeaks.Count - 1].FinalMeasure = is_FinalMeasure;
+                    // the same layout SaveMeasurement writes. A record that cannot be read is
+                    // skipped and the rest of the file is still loaded.
+                    if (!AddStoredPeak(entry))
+                        System.Console.WriteLine("Peaks_" + i.ToString() + " skipped: " + entry);
                 }
                 // Locks the peak list after it has been filled from the file.
                 peaklist.SetReadonly();
@@ -326,8 +265,6 @@
 
                 // Grenzlinien zeichnen
                 measurement.DrawLimits();
-                // The temporary folder is removed once all three parts have been read.
-                System.IO.Directory.Delete(new_dllpath, true);
 
               
 
@@ -360,6 +297,21 @@
                 // message.
                 System.Console.WriteLine(ex.Message);
                 MessageBox.Show(Message_FileReadError);
+            }
+            finally
+            {
+                // The temporary folder is removed whether or not reading succeeded, so the parts
+                // of a container that failed to load are not left behind. A failing delete is only
+                // logged and does not hide the outcome of the load.
+                try
+                {
+                    if (System.IO.Directory.Exists(new_dllpath))
+                        System.IO.Directory.Delete(new_dllpath, true);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                }
             }
         }
 
@@ -442,8 +394,9 @@
 
                     //Marks schreiben
                     cfgdatei.setValue("Markers", "MarksCount", markerlist.blMarker.Count.ToString());
-                    // Markers are written in list order with their own Index, which the loader
-                    // uses to restore the order.
+                    // Markers are written in list order with their own Index. The loader sorts
+                    // them by this Index and numbers them 1..n again, so valid files come back
+                    // unchanged.
                     for (int i = 0; i < markerlist.blMarker.Count; i++)
                     {
                         cfgdatei.setValue("Markers", "Marks_" + i.ToString(),
@@ -479,6 +432,142 @@
                     Saved = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// One marker record as read from the Markers section, before it is added to the list.
+        /// FileOrder is the record's position in the file.
+        /// </summary>
+        private class StoredMarker
+        {
+            public int Index;
+            public double Frequency;
+            public double Level;
+            public bool IsRef;
+            public string Comment;
+            public int FileOrder;
+        }
+
+        /// <summary>
+        /// Splits a stored record into fieldCount leading fields and the remaining text, which is
+        /// returned as the last element. The remaining text is everything after the last counted
+        /// ';', so it may itself contain ';'. Returns null if the record has too few separators.
+        /// </summary>
+        private static string[] SplitStoredRecord(string entry, int fieldCount)
+        {
+            if (entry == null) return null;
+            string[] parts = new string[fieldCount + 1];
+            string rest = entry;
+            for (int k = 0; k < fieldCount; k++)
+            {
+                int sep = rest.IndexOf(';');
+                if (sep < 0) return null;
+                parts[k] = rest.Substring(0, sep);
+                rest = rest.Remove(0, sep + 1);
+            }
+            parts[fieldCount] = rest;
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads one "index;frequency;level;isRef;comment" marker record. The comment is
+        /// everything after the fourth ';', so semicolons inside a comment survive. Returns null
+        /// if the record cannot be read.
+        /// </summary>
+        private StoredMarker ParseStoredMarker(string entry, int fileOrder)
+        {
+            string[] parts = SplitStoredRecord(entry, 4);
+            if (parts == null) return null;
+            try
+            {
+                StoredMarker m = new StoredMarker();
+                m.Index = Convert.ToInt32(parts[0]);
+                m.Frequency = Convert.ToDouble(Point2Comma(parts[1]));
+                m.Level = Convert.ToDouble(Point2Comma(parts[2]));
+                m.IsRef = Convert.ToBoolean(parts[3]);
+                m.Comment = parts[4];
+                m.FileOrder = fileOrder;
+                return m;
+            }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+
+        /// <summary>
+        /// Orders stored markers by their stored Index; equal indices keep their file order.
+        /// </summary>
+        private static int CompareStoredMarkers(StoredMarker a, StoredMarker b)
+        {
+            if (a.Index != b.Index) return a.Index.CompareTo(b.Index);
+            return a.FileOrder.CompareTo(b.FileOrder);
+        }
+
+        /// <summary>
+        /// Adds the parsed markers to blMarker sorted by their stored Index and numbered
+        /// consecutively from 1. In a file whose indices run 1..n the numbers stay the same.
+        /// </summary>
+        private void AddStoredMarkers(List<StoredMarker> stored)
+        {
+            stored.Sort(CompareStoredMarkers);
+            int first = markerlist.blMarker.Count + 1;
+
+            // If several records carry the reference flag, the one read last from the file
+            // becomes the reference marker, under its new number. It is set before the markers
+            // are added, as when reading record by record.
+            int refFileOrder = -1;
+            int refIndex = 0;
+            for (int k = 0; k < stored.Count; k++)
+            {
+                if (stored[k].IsRef && stored[k].FileOrder > refFileOrder)
+                {
+                    refFileOrder = stored[k].FileOrder;
+                    refIndex = first + k;
+                }
+            }
+            if (refFileOrder >= 0) markerlist.ReferenceMarker = refIndex;
+
+            for (int k = 0; k < stored.Count; k++)
+                markerlist.blMarker.Add(new Markerlist.Marker(first + k, stored[k].Frequency, stored[k].Level, 0, 0, stored[k].IsRef, stored[k].Comment));
+        }
+
+        /// <summary>
+        /// Reads one "source;frequency;level;levelF;finalMeasure;comment" peak record and adds it
+        /// to the peak list. Returns false, adding nothing, if the record cannot be read.
+        /// </summary>
+        private bool AddStoredPeak(string entry)
+        {
+            string[] parts = SplitStoredRecord(entry, 4);
+            if (parts == null) return false;
+            int source;
+            double frequency, level, levelf;
+            try
+            {
+                source = Convert.ToInt32(parts[0]);
+                frequency = Convert.ToDouble(Point2Comma(parts[1]));
+                level = Convert.ToDouble(Point2Comma(parts[2]));
+                levelf = Convert.ToDouble(Point2Comma(parts[3]));
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+
+            // The final-measure flag defaults to true. For "1;100;40;35;hello" there is no fifth
+            // ';', so the flag stays true and "hello" becomes the comment. When a fifth ';' exists,
+            // the text before it is dropped from the comment even if it is not a valid flag.
+            bool is_FinalMeasure = true;
+            string comment = parts[4];
+            int sep = comment.IndexOf(';');
+            if (sep >= 0)
+            {
+                bool flag;
+                if (bool.TryParse(comment.Substring(0, sep), out flag)) is_FinalMeasure = flag;
+                comment = comment.Remove(0, sep + 1);
+            }
+
+            // The last argument is the peak's position in the list at insertion time, so peaks
+            // are numbered in file order.
+            peaklist.blPeaks.Add(new Peaklist.Peak(source, frequency, level, levelf, 0, comment, peaklist.blPeaks.Count));
+            peaklist.blPeaks[peaklist.blPeaks.Count - 1].FinalMeasure = is_FinalMeasure;
+            return true;
         }
 
         /// <summary>
